When code sets IsSelected to true on a tree node that sits below collapsed nodes, the node is marked as selected but its branch stays closed, so the user cannot see the selection. A node knows only its Children, so every screen has to find and open the way down itself. Selecting a node should open every node above it, including when the node joined its parent's observable collection after that collection was assigned. Deselecting must leave the open state alone, the serialized data must keep its form, and lazily evaluated children must not be enumerated early.

The IsSelected setter compares the new value with _IsSelected, stores it and raises OnPropertyChanged("IsSelected"). Nothing else follows. A node that is selected from code therefore reports its own state correctly, but it has no effect on the nodes above it. If one of those is collapsed, the selection is real in the data and invisible on the screen.

The cause is that the tree can only be walked downwards. The Children setter stores the sequence it is given and raises its notification, and it never tells the children who holds them. A selected node therefore cannot reach its ancestors. A screen that wants to reveal a node has to search from its top-level nodes, and the program has more than one such screen, because TreeData and TreeInfo are both an ObservableCollection of VmTree nodes.

One alternative is a method that searches from a root for a given node and opens the path to it. It needs no state, but each caller would have to loop over its roots and remember to make the call, and each call could visit the whole tree. The rule "a selected node is visible" belongs to the node, so I prefer a link from child to parent and let the IsSelected setter use it.

The link is a private field, _Parent, and not a public property. Children and IsSelected carry [DataMember()], so these nodes are meant to be serialized, and a serialized parent reference would form a cycle with Children. A private field without that attribute stays out of the data contract, so the stored form remains what it is. It also adds nothing to the public surface that someone could set wrongly.

Assigning Children is the natural moment to set the link, but it is not enough. If the assigned value is an ObservableCollection, nodes can be added or removed later without the setter running again. I therefore subscribe to CollectionChanged when the value implements INotifyCollectionChanged, and I unsubscribe from the previous value before it is replaced. Without that second step, an abandoned collection would go on triggering work in this node.

On each change LinkChildren first releases the nodes it linked before and then links the current ones. Reading OldItems and NewItems would be cheaper, but a Reset, which Clear raises, does not list the removed nodes. That is why _LinkedChildren remembers them. Rebuilding also gives the right answer when the same node occurs twice and only one occurrence is removed. The cost is proportional to the number of direct children per change, which I accept for lists that a person browses. A caller that adds thousands of nodes one by one should fill the collection first and assign it afterwards.

Children is typed as IEnumerable, so a caller may assign a LINQ query. Enumerating it in the setter would run the query earlier than today, and the nodes it yields might be new objects on each pass, so a link to them would be worthless. LinkChildren therefore links only values that implement the non-generic ICollection, which covers arrays, List and ObservableCollection. I use the non-generic interface because it also matches a list of a derived node type. Children from a lazy query keep today's behaviour: selecting one of them opens nothing.

Take a root with child A, and A with child B, where the root and A both have IsExpanded false and both Children values are lists. With the present lines, B.IsSelected = true sets _IsSelected on B and raises one notification, while the root and A stay at false. With the new lines, B raises the same notification first, then ExpandAncestors collects A and the root and sets IsExpanded to true on the root and then on A. B's own IsExpanded is not touched. Going from the top down suits a tree control, which probably creates the containers of a level only once the level above is open.

As a second example, A holds an empty ObservableCollection and a node C is added to it after the assignment. Today, selecting C leaves A closed. With the new lines, the collection event makes LinkChildren set C's _Parent to A, so selecting C opens A and everything above it. If C is then removed from the collection, its _Parent becomes null again, and a later change of its IsSelected from false to true no longer opens A. The release step checks that _Parent still points to this node, so a child that has already been moved to another parent keeps its new link.

Some limits follow from the design. Assigning true to a node that is already selected does nothing, because the existing comparison in the setter stops it, so a branch that the user closed afterwards is not forced open. A node that is selected before it is attached does not open its parent on attachment either. I want that, because restoring saved data probably sets the children's state before the parent receives them, and a saved closed branch should come back closed. Setting IsSelected to false never calls ExpandAncestors.

Faulty data deserves one guard. If a node is placed below itself, following _Parent would never reach null. ExpandAncestors stops as soon as it meets a node that is already in path, so such a structure cannot hang the setter. Null entries in the collection are skipped when linking. _LinkedChildren has no initializer and is checked for null, because DataContractSerializer creates objects without running constructors or field initializers.

Tests should pin down the two examples above, including the order in which the root and A report their change. They should also cover Clear followed by selecting a former child, replacing Children and then changing the old collection, and assigning a lazy sequence that counts its enumerations, which must stay at zero after the assignment. Finally, a DataContractSerializer round trip of a closed parent with a selected child should give the same data contract members as before and leave the parent closed, and selecting another child after the round trip should open that parent.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 
@@ -74,6 +76,7 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：Boolean</para>
 		///<para>機　能 ：選択状態を取得／設定します。</para>
+		///<para>備　考 ：選択状態になった時、上位ノードをすべて展開します。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public Boolean IsSelected
@@ -85,9 +88,19 @@
 				{
 					this._IsSelected = value;
 					this.OnPropertyChanged("IsSelected");
+					if (this._IsSelected)
+					{
+						this.ExpandAncestors();
+					}
 				}
 			}
 		}
+
+		// 親ノード（循環参照になるため、シリアル化の対象にしない）
+		private VmTree<T> _Parent;
+
+		// 自身を親として設定済みの子ノード
+		private List<VmTree<T>> _LinkedChildren;
 
 		private IEnumerable<VmTree<T>> _Children;
 		///-------------------------------------------------------------------------------<summary>
@@ -97,6 +110,7 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：IEnumerable(Of VmTree(Of Type))</para>
 		///<para>機　能 ：子情報を取得／設定します。</para>
+		///<para>備　考 ：遅延評価の列挙を設定した場合、子の選択時に上位ノードは展開されません。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public IEnumerable<VmTree<T>> Children
@@ -106,12 +120,78 @@
 			{
 				if (this._Children != value)
 				{
+					INotifyCollectionChanged oldSource = this._Children as INotifyCollectionChanged;
+					if (oldSource != null)
+					{
+						oldSource.CollectionChanged -= this.OnChildrenCollectionChanged;
+					}
 					this._Children = value;
+					INotifyCollectionChanged newSource = value as INotifyCollectionChanged;
+					if (newSource != null)
+					{
+						newSource.CollectionChanged += this.OnChildrenCollectionChanged;
+					}
+					this.LinkChildren();
 					this.OnPropertyChanged("Children");
 				}
 			}
 		}
 
 		#endregion
+
+		#region メソッド
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：LinkChildren</para>
+		///<para>機　能 ：以前の子ノードの親を解除し、現在の子ノードに自身を親として設定します。</para>
+		///-------------------------------------------------------------------------------</summary>
+		private void LinkChildren()
+		{
+			if (this._LinkedChildren != null)
+			{
+				foreach (VmTree<T> child in this._LinkedChildren)
+				{
+					if (child._Parent == this) { child._Parent = null; }
+				}
+			}
+			this._LinkedChildren = new List<VmTree<T>>();
+
+			// 遅延評価の列挙は、ここで評価しないように対象外とする
+			if (!(this._Children is ICollection)) { return; }
+
+			foreach (VmTree<T> child in this._Children)
+			{
+				if (child != null)
+				{
+					child._Parent = this;
+					this._LinkedChildren.Add(child);
+				}
+			}
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.LinkChildren();
+		}
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：ExpandAncestors</para>
+		///<para>機　能 ：上位ノードを最上位から順にすべて展開します。</para>
+		///-------------------------------------------------------------------------------</summary>
+		private void ExpandAncestors()
+		{
+			List<VmTree<T>> path = new List<VmTree<T>>();
+			// 循環した階層でも終了するように、取得済みのノードで打ち切る
+			for (VmTree<T> node = this._Parent; node != null && !path.Contains(node); node = node._Parent)
+			{
+				path.Add(node);
+			}
+			for (Int32 i = path.Count - 1; i >= 0; i--)
+			{
+				path[i].IsExpanded = true;
+			}
+		}
+
+		#endregion
 	}
 }
